The course search in FindPath is harder to follow than it needs to be. It keeps a separate record of every sector it has marked, although its own working sets already hold that information, and it fills in the search values of a sector in two places, by different means. Choosing the next sector and reading back the finished route are also spelled out in the middle of the main loop. Please simplify it so that each fact is kept once and the loop reads as the search itself. Plotted routes, the choice between equal routes and the cleanup of the sectors must stay exactly as they are.

FindPath writes its working values straight onto the shared Sector objects: G, F and Parent. Whatever it writes has to be wiped afterwards, and today that duty hangs on a third collection, touched, next to open and closed. Every time a sector goes into open it must also go into touched, once for the start and once for each new neighbour, and the loop at the end calls ClearPathfinding on everything in touched.

That third list carries no information of its own. A sector enters touched at the moment it enters open, and the only way out of open is the pair of statements that removes current and adds it to closed. So at any point between steps, open and closed together are exactly touched. The one case worth a second look is the goal: the search breaks before the goal is taken out of open, so the goal is still in open when the cleanup runs. It is therefore covered as well.

The second repetition is in the marking. For the start, F is assigned directly as the estimate, and G is left to whatever ClearPathfinding gives it, which is probably zero. For a neighbour, G, F and Parent are assigned as three statements, with F being g plus the estimate. These are the same rule, since the start is simply a sector reached in zero jumps with no parent. I want one small method, Mark, that states the rule, with both places calling it.

The remaining clutter is inside the loop. Finding the open sector with the lowest F takes six lines before the search can even ask whether it has arrived, and the walk back along Parent sits inside the arrival branch. Neither is wrong, but both interrupt the outline of the algorithm. As PickNext and TracePath they have names, and the loop becomes: pick, stop if it is the goal, close it, look at the neighbours.

For the cleanup I fold open into closed with UnionWith and clear every member of closed. Nothing reads closed after that point, so changing it there is harmless. Two loops, one per collection, would do as well, but they would repeat the call to ClearPathfinding, and this work is meant to get rid of such pairs. Keeping touched and hiding its upkeep in a helper would be the smaller step, yet it would preserve a list that has to be kept in agreement with two others for no gain. Because the cleanup now depends on a sector never leaving open without entering closed, I put a short comment at the spot where that happens.

Take a start at (0,0), sector A at (1,0) and the goal at (2,0), linked in a row, plus a sector B at (0,1) linked only to the start. With the present lines the start gets F 2, then A gets G 1 and F 2, while B gets G 1 and F 3. A is picked, the goal gets G 2 and F 2, and it is picked ahead of B. The route is A, then the goal, and touched holds the start, A, B and the goal. With the new lines the values are the same, because Mark computes 0 + 2 for the start and g plus the estimate for the others. At the break closed holds the start and A, open holds B and the goal, and the union is the same four sectors.

If instead the start has no links at all, open runs empty after one step. Today touched holds just the start and path stays empty; afterwards closed holds just the start, open contributes nothing, and path is still the empty list created at the top. The early return for a null, identical or other-rift goal comes before any marking, so it needs no cleanup either way.

Ties deserve care, because a different choice among equal routes would send the ship another way. The present scan begins at open[0] and replaces its candidate only when F is strictly lower, so the sector opened first wins. PickNext keeps the same starting point and the same strict comparison, and open is still filled in the same order. What can differ is the order in which sectors are cleared at the end, since closed is a hash set. That only matters if clearing one sector affects another, which is improbable but should be checked in ClearPathfinding.

FindPath is a private static method and its signature does not move. The game state object builds the controller with itself, calls OnUpdate and Pause, and reads Count, Paused and Destination; none of that depends on how the search keeps its books.

A test should pin the route for the small map above, the route chosen between two equally long ways, and an empty course for an unreachable goal. It should also check that after each search every sector, including the goal and those opened but never closed, such as B, has the G, F and Parent that ClearPathfinding leaves. Plotting twice in a row over the same sectors and comparing the two routes is a cheap further guard against leftovers.

@@ -119,27 +119,20 @@
             if (start == null || goal == null || start == goal || start.Rift != goal.Rift)
                 return path;
 
-            List<Sector> touched = new List<Sector>();
             List<Sector> open = new List<Sector>();
             HashSet<Sector> closed = new HashSet<Sector>();
             start.ClearPathfinding();
-            start.F = Estimate(start, goal);
+            Mark(start, null, 0, goal);
             open.Add(start);
-            touched.Add(start);
             while (open.Count > 0)
             {
-                Sector current = open[0];
-                foreach (Sector s in open)
-                {
-                    if (s.F < current.F)
-                        current = s;
-                }
+                Sector current = PickNext(open);
                 if (current == goal)
                 {
-                    for (Sector s = goal; s != start; s = s.Parent)
-                        path.Insert(0, s);
+                    path = TracePath(start, goal);
                     break;
                 }
+                // A sector leaves open only for closed; the cleanup below relies on it.
                 open.Remove(current);
                 closed.Add(current);
                 for (int d = 0; d < 8; d++)
@@ -151,19 +144,18 @@
                     if (!open.Contains(next))
                     {
                         next.ClearPathfinding();
-                        touched.Add(next);
                         open.Add(next);
                     }
                     else if (g >= next.G)
                     {
                         continue;
                     }
-                    next.G = g;
-                    next.F = g + Estimate(next, goal);
-                    next.Parent = current;
+                    Mark(next, current, g, goal);
                 }
             }
-            foreach (Sector s in touched)
+            // Together the two sets hold every sector the search has marked.
+            closed.UnionWith(open);
+            foreach (Sector s in closed)
                 s.ClearPathfinding();
             return path;
         }
@@ -172,5 +164,40 @@
         {
             return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
+
+        /// <summary>
+        /// The open sector with the lowest F. On a tie the one opened first wins.
+        /// </summary>
+        private static Sector PickNext(List<Sector> open)
+        {
+            Sector best = open[0];
+            foreach (Sector s in open)
+            {
+                if (s.F < best.F)
+                    best = s;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The sectors after start up to and including goal, read back along the parents.
+        /// </summary>
+        private static List<Sector> TracePath(Sector start, Sector goal)
+        {
+            List<Sector> path = new List<Sector>();
+            for (Sector s = goal; s != start; s = s.Parent)
+                path.Insert(0, s);
+            return path;
+        }
+
+        /// <summary>
+        /// Records that the sector is reached from parent in g jumps.
+        /// </summary>
+        private static void Mark(Sector sector, Sector parent, int g, Sector goal)
+        {
+            sector.G = g;
+            sector.F = g + Estimate(sector, goal);
+            sector.Parent = parent;
+        }
     }
 }
